The background music cannot change tracks by itself. Once a music cue exists, asking for a different track is silently ignored and the old track keeps playing. Every caller has to remember to reset the music first. That is easy to forget when moving between menus and levels that use different music.

Asking for a different track should stop the current one and start the requested one. Asking for the same track should behave exactly as it does today. Callers should also be able to ask which track is current, so they can avoid needless switches.

Today `PlayMusic` only looks at `SoundName` when `_BackgroundMusic` is null. Once a cue exists, the method resumes it if `IsPaused` is true and otherwise does nothing. The comment above the branch says so outright: the name is ignored and the caller must call `ResetMusic` before switching tracks. Take `PlayMusic("music")` followed by `PlayMusic("boss")`. The second call finds a non-null, playing cue, skips the creation branch, and "music" keeps playing while "boss" never starts. There is no error and no return value to tell the caller the request was dropped.

The class already has what a switch needs. `ResetMusic` stops a playing cue with `AudioStopOptions.Immediate`, disposes it and sets `_BackgroundMusic` to null. Once the field is null, the existing creation branch in `PlayMusic` builds and plays a fresh cue. So the switch only has to decide when the held cue is the wrong track, and if so call `ResetMusic` before the existing logic runs. I would rather reuse `ResetMusic` than copy its stop/dispose/null sequence into `PlayMusic`. That keeps one place responsible for tearing down the music cue, and it guarantees the order stays stop, then dispose, then clear.

To tell whether the held cue is the wrong track, I compare `_BackgroundMusic.Name` with `SoundName`. `StopCue` already relies on `Cue.Name` matching the sound bank name passed to `GetCue`, so this follows an existing pattern in the class. The alternative would be a separate string field holding the requested name. That field would have to be kept in sync in `PlayMusic` and `ResetMusic` and could drift from the real cue. Reading the name from the cue avoids that. The comparison is ordinal, like the one in `StopCue`. A caller that passes the same name with different casing would restart the music, but the sound bank lookup is probably case-sensitive anyway, so such a name would probably not resolve to the same cue in the first place.

The same-name path must stay exactly as it is. The program calls `PlayMusic("music")` at start-up and probably again when returning to menus, and a test resets the music, calls `PlayMusic("music")` and asserts that it is playing. With the new guard, a second `PlayMusic("music")` sees matching names and skips `ResetMusic`. A paused cue still resumes, and a playing or stopped cue is still left alone. In particular, a stopped cue of the same track is not restarted. That matches the current comment, and changing it is outside this task. Only the different-name case behaves differently.

Here are the two examples under the new lines. `PlayMusic("music")` then `PlayMusic("boss")`: the second call sees `Name` "music" differ from "boss", so `ResetMusic` stops "music" immediately, disposes it and nulls the field. The creation branch then gets and plays "boss". `PlayMusic("music")` twice: the names match, nothing is reset, and the first cue keeps playing as before. A switch while the old track is paused also works. `ResetMusic` only calls `Stop` when `IsPlaying` is true, but it disposes regardless, and the new track starts playing rather than paused.

For the question of which track is current, I add a read-only property that returns the held cue's `Name`, or null when no music cue exists. After `ResetMusic` it reports null, because the field is cleared there. It does not say whether the track is playing or paused; `MusicIsPlaying` and `MusicIsPaused` already cover that. With this property, a caller can skip a call or decide whether a transition is needed, without relying on the switch being harmless.

Several comments become false and need mending. The comment in `PlayMusic` about ignoring the name and calling `ResetMusic` first has to describe the new rule. The remark in `ResetMusic` should mention that `PlayMusic` now uses it when switching. The field comment should note that the cue's name identifies the current track. The public doc summary of `PlayMusic` should also say that a different name replaces the current track.

A test should pin down a few things. After `ResetMusic`, `PlayMusic("music")` followed by a second `PlayMusic("music")` leaves the current-track property at "music" with music playing. Calling `PlayMusic` with another cue name from the bank, after an `audioEngine.Update()`, should report that name and still report playing. After `ResetMusic` the property should be null and `MusicIsPlaying` false.

@@ -12,7 +12,7 @@
     public WaveBank waveBank; //Holds the Actual wave-banks
     public SoundBank soundBank; //Holds the queues.
 
-    private Cue _BackgroundMusic; //Holds the Reference to the background music.
+    private Cue _BackgroundMusic; //Holds the Reference to the background music. Its Name is the current track.
 
     /// <summary>
     /// Volume acts only on the category named Default, so cues in other categories keep their own
@@ -129,13 +129,19 @@
 
     /// <summary>
     /// Plays in background music.  Unlike an SFX sound this one is dedicated to a single cue and only one
-    /// background music can play at a time.
+    /// background music can play at a time. Asking for a different track replaces the current one.
     /// </summary>
     /// <param name="SoundName">The name of the Cue in the sound bank(not including the extension)</param>
     public void PlayMusic(string SoundName)
     {
-        // While a music cue exists, SoundName is ignored: a paused cue resumes and a playing or
-        // stopped one is left alone. Call ResetMusic before switching tracks.
+        // A different track stops and disposes the current cue, then starts the new one from the
+        // beginning.
+        if (_BackgroundMusic != null && _BackgroundMusic.Name != SoundName)
+        {
+            ResetMusic();
+        }
+
+        // For the same track: a paused cue resumes and a playing or stopped one is left alone.
         if (_BackgroundMusic == null)
         {
             _BackgroundMusic = soundBank.GetCue(SoundName);
@@ -181,6 +187,7 @@
         if (_BackgroundMusic != null)
         {
             // Stop before Dispose, and clear the field so the next PlayMusic creates a fresh cue.
+            // PlayMusic also calls this when switching to a different track.
             if (_BackgroundMusic.IsPlaying)
                 _BackgroundMusic.Stop(AudioStopOptions.Immediate);
             _BackgroundMusic.Dispose();
@@ -215,6 +222,22 @@
     }
 
     /// <summary>
+    /// Name of the cue currently used as background music, whether playing, paused or stopped.
+    /// Null when no music cue exists, for example after ResetMusic.
+    /// </summary>
+    public string CurrentMusic
+    {
+        get
+        {
+            if (_BackgroundMusic != null)
+            {
+                return _BackgroundMusic.Name;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Gets a Cue Handle from the Sound Bank
     /// </summary>
     public Cue GetCue(string SoundName)
